In the products grid of a category, a basket or favorites change only reaches the rows that are on screen at that moment. A product the user has scrolled past keeps its old amount or favorite mark and still shows it when scrolled back, although the basket or favorites have moved on.

Every loaded product affected by a change should show its current state whenever it comes into view, and its favorite flag should be right even while it is off screen. Rows on screen should keep updating in place as they do today, and unaffected rows should be left alone.

Both refresh methods have the same shape. They take the semaphore, fetch the basket or the favorites, walk the product list, and for each index ask the recycler for a view holder through FindViewHolderForAdapterPosition. Everything that follows, including the decision whether the product is affected, sits inside the check that this holder is not null. A product without a holder is therefore passed over in silence.

That would be harmless if every row were bound afresh on its way back to the screen, but SetFragment works against that. It sets the item view cache size to the number of products. A view that scrolls off goes into that cache, and RecyclerView hands a cached view back for the same position without binding it again. FindViewHolderForAdapterPosition only looks at the recycler's current children, so a view in the cache yields null. Such rows are exactly the ones the refresh misses and also the ones that nothing else rebinds.

Take 30 products with positions 0 to 5 on screen, after the user has scrolled down to position 20 and back. Now the product at position 20 enters the basket through some other screen. In OnBasketUpdate the holder lookup for 20 gives null, the basket test is never evaluated, and nothing is collected for it. When the user scrolls down again, the cached view returns with the amount it had before.

Favorites are worse, because OnFavoritesUpdate also owns the data. It writes the new IsFavorite onto the product item, but inside the same holder check. If the product at position 20 has IsFavorite false and the favorites list now holds it with IsFavorite true, the flag on the item stays false. Even a row that has no cached view and is bound from scratch later is then probably drawn from the stale flag, since the item is what the adapter has to go by.

So the cause is that two questions are mixed: which products are affected, and how a row can be brought up to date. The first depends only on the data and should be asked of every product. The second depends on whether the row has a view on screen. I want the two methods to answer the first and collect plain positions, and one shared helper, RefreshRows, to answer the second.

For a row with a holder I keep the direct OnBindViewHolder call that the code makes today. It updates the cell in place. For a row without one I call NotifyItemChanged on its position. RecyclerView responds by pushing a cached view for that position out to the recycled pool, and a view taken from the pool is always bound before it is shown. If no view exists for the position at all, the call costs next to nothing and the first bind picks up current data.

I considered calling NotifyItemChanged for every affected position and dropping the direct bind. It is shorter, but for rows on screen the default item animator runs a change animation, so a cell would flash each time its amount goes up by one. NotifyDataSetChanged is blunter still, as it invalidates all rows for a single changed product. Shrinking the view cache would hide part of the basket problem, but it gives up the reuse that SetFragment asks for on purpose, and it does nothing for the favorite flag that is never written.

The basket condition itself stays as it is: the product is in the basket, or its Amount is not zero. The second half matters off screen too. Suppose position 20 was last bound with Amount 2 and the product then leaves the basket. It is no longer found there, but 2 is not 0, so the position is collected and its cached view is given up. Binding presumably brings Amount in line with the basket, which is what the second test already relies on. Until the row is bound again, later basket updates will mark it once more, which is cheap and harmless.

The favorites comparison also stays the same, with both branches: a product missing from the list but flagged is cleared, and one whose flag differs takes the listed value. For position 20 in the earlier example, the flag now goes from false to true, 20 is collected, and NotifyItemChanged(20) follows. Running the same update again finds the flags equal and collects nothing, so repeated notifications do no extra work.

The current code wraps its scan in a Task, runs it synchronously, and then awaits a WhenAll over a list with that one finished task. Its only effect is to let the early returns leave the scan without skipping the semaphore release. With a single null check on products around the loop, the release is still reached and the wrapper has no purpose. The tuples of position, adapter and holder go as well, since all of them share the same adapter and the helper looks up the holder itself.

When the placeholder adapter is mounted, the cast to ProductsGridAdapter gives null, products is null, and the method falls through to the release, as it does today. An empty product list runs zero iterations and passes an empty list of positions to the helper. Because a refresh holds the semaphore for its whole run, the adapter it notifies is the one it scanned.

NotifyItemChanged has two demands that a direct bind on a row does not state so loudly: it has to run on the UI thread, and it must not be called while the recycler is computing a layout. The existing bind already touches views, so the listeners are probably invoked on the UI thread. AndroidFragmentModule calls OnBasketUpdate and OnFavoritesUpdate on the shared instance, and it is worth checking that neither can be reached from inside a row being bound. The signatures do not change, so those calls compile as before.

The cost of looking at every product instead of only those on screen is small. Each one needs a FirstOrDefault over the basket or the favorites, and with 30 products and a handful of entries that is a few hundred comparisons at most. The present loop already visits every index to ask for a holder, so only the lookup is new for the rows off screen. The comments that speak of visible rows have to follow, and the one in SetFragment should say that a cached view is not rebound by itself, since that is the trap here.

A test on a device or emulator should pin down the cached case: scroll a product on and off screen, change its basket amount elsewhere, scroll back and check the cell. The same goes for a product leaving the basket while off screen, and for a favorite set and then cleared off screen, checking IsFavorite on the item before any scrolling. A row on screen should still update without a change animation, and a basket update during a load should leave the placeholder alone and let later refreshes through.

@@ -1,6 +1,7 @@
 /*
  * Shows one category's products in a two-column grid. It loads the products through the connector
- * module when committed and refreshes visible cells when the basket or favorites change.
+ * module when committed and brings every affected cell up to date, on screen or not, when the
+ * basket or favorites change.
  * CategoryId and CategoryName must be set before CommitAsync, and OnViewCreated must run first,
  * because it creates the recycler setup and the semaphore that the commit and both listener
  * updates wait on. _mountedCategoryId records which category the grid holds, so committing the
@@ -161,15 +162,16 @@
         ProductsGridAdapter productCategoryRecyclerAdapter = new(products);
         
         // Sizes the cache and the recycled pool for view type 0 to the product count; with 30
-        // products up to 30 views can be kept, so fewer rows are rebound.
+        // products up to 30 views can be kept, so fewer rows are rebound. A cached view comes back
+        // exactly as it was left, so a refresh has to reach rows off screen too; see RefreshRows.
         _productsRecyclerView.SetItemViewCacheSize(products.Count);
         _productsRecyclerView.GetRecycledViewPool().SetMaxRecycledViews(0, products.Count);
         _productsRecyclerView.SetAdapter(productCategoryRecyclerAdapter);
     }
     
     /// <summary>
-    /// Rebinds only visible rows whose product is in the basket or still has a non-zero Amount. The
-    /// second test catches a row whose product has just left the basket.
+    /// Refreshes every row, on screen or not, whose product is in the basket or still has a non-zero
+    /// Amount. The second test catches a row whose product has just left the basket.
     /// </summary>
     public async void OnBasketUpdate()
     {
@@ -177,44 +179,28 @@
         await _syncCommit.WaitAsync();
         
         var basket = await AndroidState.Instance.BasketModule.GetBasketAsync();
-        List<(int, RecyclerView.Adapter, RecyclerView.ViewHolder)> dictionaryViewHolders = new();
-        // While the placeholder adapter is shown the cast gives null, and nothing is rebound.
+        List<int> changedPositions = new();
+        // While the placeholder adapter is shown the cast gives null, and nothing is refreshed.
         var adapter = _productsRecyclerView.GetAdapter() as ProductsGridAdapter;
         var products = adapter?.ProductItems;
 
-        Task task1 = new Task(() =>
-        {
-            if(adapter is null) return;
-            if (products is null) return;
-            if (products.Count == 0) return;
-
+        if (products is not null)
+        {
             for (int i = 0; i < products.Count; i++)
             {
-                var viewHolder = _productsRecyclerView.FindViewHolderForAdapterPosition(i);
-                if (viewHolder != null)
-                {
-                    if(basket.FirstOrDefault(x => x.Id == products[i].Id) != null || products[i].Amount != 0)
-                        dictionaryViewHolders.Add((i, adapter, viewHolder));
-                }
-            }
-        });
-        // The scan runs on the calling thread before execution continues, so the WhenAll below is
-        // already complete.
-        task1.RunSynchronously();
-        // The collected holders are re-bound after the scan, on the same context.
-        await Task.WhenAll(new List<Task>() { task1 });
-
-        foreach ((int position, RecyclerView.Adapter itemAdapter, RecyclerView.ViewHolder viewHolder) in dictionaryViewHolders)
-        {
-            itemAdapter?.OnBindViewHolder(viewHolder, position);
+                if (basket.FirstOrDefault(x => x.Id == products[i].Id) != null || products[i].Amount != 0)
+                    changedPositions.Add(i);
+            }
+
+            RefreshRows(adapter, changedPositions);
         }
         
         _syncCommit.Release();
     }
 
     /// <summary>
-    /// Unlike the basket refresh, this writes the new IsFavorite onto the item itself, and only
-    /// rows whose flag changed are rebound.
+    /// Unlike the basket refresh, this writes the new IsFavorite onto the item itself. Every loaded
+    /// product is checked, on screen or not, and only rows whose flag changed are refreshed.
     /// </summary>
     public async void OnFavoritesUpdate()
     {
@@ -222,46 +208,55 @@
         await _syncCommit.WaitAsync();
         
         var favorites = await AndroidState.Instance.FavoritesModule.GetFavoritesAsync();
-        List<(int, RecyclerView.Adapter, RecyclerView.ViewHolder)> dictionaryViewHolders = new();
+        List<int> changedPositions = new();
         var adapter = _productsRecyclerView.GetAdapter() as ProductsGridAdapter;
         var products = adapter?.ProductItems;
 
-        Task task1 = new Task(() =>
-        {
-            if (adapter is null) return;
-            if (products is null) return;
-            if (products.Count == 0) return;
-
+        if (products is not null)
+        {
             for (int i = 0; i < products.Count; i++)
             {
-                var viewHolder = _productsRecyclerView.FindViewHolderForAdapterPosition(i);
-                if (viewHolder != null)
+                var favorite = favorites.FirstOrDefault(x => x.Id == products[i].Id);
+                // A product marked favorite locally but missing from the favorites list is
+                // cleared.
+                if (favorite is null && products[i].IsFavorite)
                 {
-                    var favorite = favorites.FirstOrDefault(x => x.Id == products[i].Id);
-                    // A product marked favorite locally but missing from the favorites list is
-                    // cleared.
-                    if (favorite is null && products[i].IsFavorite)
-                    {
-                        products[i].IsFavorite = false;
-                        dictionaryViewHolders.Add((i, adapter, viewHolder));
-                    }
-                    else if (favorite is not null && favorite.IsFavorite != products[i].IsFavorite)
-                    {
-                        products[i].IsFavorite = favorite.IsFavorite;
-                        dictionaryViewHolders.Add((i, adapter, viewHolder));
-                    }
+                    products[i].IsFavorite = false;
+                    changedPositions.Add(i);
                 }
-            }
-        });
-        task1.RunSynchronously();
-        await Task.WhenAll(new List<Task>() { task1 });
-
-        foreach ((int position, RecyclerView.Adapter itemAdapter, RecyclerView.ViewHolder viewHolder) in dictionaryViewHolders)
-        {
-            itemAdapter?.OnBindViewHolder(viewHolder, position);
+                else if (favorite is not null && favorite.IsFavorite != products[i].IsFavorite)
+                {
+                    products[i].IsFavorite = favorite.IsFavorite;
+                    changedPositions.Add(i);
+                }
+            }
+
+            RefreshRows(adapter, changedPositions);
         }
         
         _syncCommit.Release();
+    }
+    
+    /// <summary>
+    /// Brings the rows at the given positions up to date. The caller holds _syncCommit, so the
+    /// adapter is still the mounted one.
+    /// </summary>
+    private void RefreshRows(RecyclerView.Adapter adapter, List<int> positions)
+    {
+        foreach (var position in positions)
+        {
+            var viewHolder = _productsRecyclerView.FindViewHolderForAdapterPosition(position);
+            if (viewHolder != null)
+            {
+                // Bound in place, because a change notification would animate the visible cell.
+                adapter.OnBindViewHolder(viewHolder, position);
+            }
+            else
+            {
+                // Drops a cached view of this row, so it is bound again before it is next shown.
+                adapter.NotifyItemChanged(position);
+            }
+        }
     }
     
     public void OnAddressesUpdate()
